Lambdas passed as separate arguments to a params parameter are second-class in overload resolution. When the element type is Expression<TDelegate>, the lambda is compiled against the expression type itself instead of TDelegate. When a lambda does not fit the element type, the failure escapes as an exception and ends the search, although another overload may fit. A lambda that does compile is still ranked by its uncompiled type. Expanded lambdas should work for expression-tree elements, should merely rule out a candidate they do not fit, and should be ranked by their compiled type. Lambdas for ordinary parameters must keep behaving as today.

I start from the asymmetry between the two places where CheckApplicable turns a lambda, held as a SyntaxNode inside a constant, into a real expression. The branch for a normal argument knows about Expression<TDelegate> and survives a compile failure. The branch for elements expanded into a params group does neither. Both call ConstantFolder.CreateDelegateLambda with the same scope, mode and last argument, so nothing in the call itself explains the difference.

The first gap is the target type. The element branch takes ParameterType.GetElementType() and hands it straight to CreateDelegateLambda. For params Func<int, bool>[] that is a delegate and all is well. For params Expression<Func<int, bool>>[] it is Expression<Func<int, bool>>, which is not a delegate type. The normal branch unwraps exactly this shape through GetGenericArguments(...)[0] first, which tells me the folder wants the delegate. What it does with the wrapped type still has to be checked, but it probably throws.

The second gap is failure. The element branch has no try, and its own comment says a compile failure propagates out of CheckApplicable. That is the wrong outcome for a method whose job is to answer whether one candidate fits. Its callers treat it that way: both the generic inference code and the dynamic member finder test its result with a plain negated if. An exception there probably stops the remaining overloads from being considered at all.

The third gap is ranking. The first pass sets ValueType from element 0 when there is no normal value, so a lambda group gets SyntaxNode, and Power is computed from that. The last pass is meant to correct this once the lambda is compiled, but its condition also demands a non-null FormNormalValueExpression, and the comment says outright that this skips expanded groups. The group therefore keeps a Power derived from SyntaxNode even when every element has been compiled.

Take a method with params Expression<Func<int, bool>>[] called with x => x > 1 and x => x < 9. Today the first element goes to CreateDelegateLambda with Expression<Func<int, bool>> as its target, and if that throws the exception leaves the method. With the new code the target is Func<int, bool>, the result is quoted, and element 0 becomes an expression whose Type is Expression<Func<int, bool>>. Element 1 goes the same way. The last pass then sets ValueType to Expression<Func<int, bool>> and ranks that against the array type.

Take next a params Func<int, bool>[] candidate called with the two-parameter lambda (a, b) => a + b. Assuming the folder refuses the mismatch by throwing, today that exception reaches the caller. With the new code IsApplicable becomes false, the element loop breaks, and the candidate is simply out. An overload taking Func<int, int, int> then gets its turn.

I want the unwrapping and the catch in one place rather than a third copy of the same try block. The normal branch already holds two copies that differ only in the target type. A private TryCompileLambdaArgument picks the delegate type once, compiles, and reports failure through its return value. The normal branch keeps its outcome: the same arguments reach the folder, success stores the compiled lambda, and any exception clears IsApplicable and breaks.

The one deliberate difference between the two callers is quoting. A compiled lambda has its delegate type as Type, so an unquoted element would be a Func<int, bool> inside an array of Expression<Func<int, bool>>. The element branch that follows compares valueExpression.Type with expandableElementType, and a member checked a second time would fall into it with a mismatch. Expression.Quote gives a node typed exactly as the element, so the comparison holds, and the array can be built from the elements without further adjustment.

I do not quote normal arguments. They are stored unquoted today, and code that later reads FormNormalValueExpression may depend on finding the lambda itself. Changing that would touch calls that already work, for no gain. Hence a boolean parameter on the helper rather than quoting every expression tree. The quote happens inside the try, so if the folder ever returned something other than a lambda, the candidate would be rejected instead of throwing.

I considered catching the exception around the whole element loop, or in the callers. Around the loop it would also swallow faults from the other element checks, which have nothing to do with lambdas. In the callers it would need repeating, and it would leave the ranking and the unwrapping unsolved. Catching at the compile call is the narrowest choice and matches what the normal branch does.

For ranking, the simplest correct thing is for the last pass to read the value by the same rule as the first: the normal value if there is one, otherwise element 0. I put that rule in ScoreNormalArgument and call it from both loops, so the null check in the last one can go. Since the first pass has already dereferenced one of the two values, the helper assumes no more than the present code does. The named-parameter loops read only a normal value, and I leave them alone.

Some groups are mixed. If element 0 is an ordinary delegate value and element 1 is a lambda, ValueType is never SyntaxNode, so the first score stands, which is right because element 0 decides. If element 0 is a lambda that fails to compile, it remains a SyntaxNode constant and scoring it again yields the same value as before. If element 0 compiles and element 1 fails, element 0 stays rewritten on a rejected member, in keeping with the documented rule that rewrites before a rejection are kept.

Two effects are visible outside. A call whose only candidate is a params method with an unsuitable lambda no longer surfaces the compile exception from here; it probably ends in whatever the resolver reports when no overload fits, as for normal lambdas. And because an expanded lambda's Power now comes from its compiled type, the choice between a params overload and a competitor could shift. That is the requested outcome, but ComputeConversionRank's answer for an array against its own element type is worth checking.

Tests should pin down four things: two lambdas passed to a params Expression<Func<int, bool>>[] method resolve and run; a lambda with the wrong parameter count rules out the params candidate and lets a fitting overload win; a params Func<int, bool>[] call still resolves and afterwards carries Func<int, bool> as ValueType; and a single lambda for a plain Func or Expression<Func> parameter yields the same unquoted expression as now. Running CheckApplicable twice on the expression-tree member is a useful extra, since it exercises the quoted type.

@@ -3,7 +3,8 @@
  * it. CheckApplicable works in three passes over the same ApplicableMember. First it scores the
  * normal and named parameters with a ValueType and a Power. Then it walks member.Parameters,
  * converting or compiling each argument and clearing IsApplicable on the first failure. Last, it
- * re-scores any argument that began as a SyntaxNode. DelegateCache holds static delegate slots and
+ * re-scores any argument that began as a SyntaxNode, including the first element of an expanded
+ * params group. DelegateCache holds static delegate slots and
  * matching instance methods that act as selectors and predicates over member caches, parameters
  * and generic arguments.
  */
@@ -27,18 +28,16 @@
     /// Decides whether member can take its arguments. Each argument expression is rewritten in
     /// place (compiled lambdas, nullable wraps, char-to-string, converts), and ValueType and Power
     /// are set for ranking. Returns member.IsApplicable; rewrites made before a rejection are kept.
+    /// A lambda that does not compile for its parameter, or for the element type of its params
+    /// group, rejects the member instead of throwing.
     /// </summary>
     public static bool CheckApplicable(ApplicableMember member, bool allowConvertedByReference)
     {
-        // First pass: ValueType comes from the normal value, or, for an argument expanded into a
-        // params group, from its first element. Each normal parameter is assumed to carry one of
-        // the two, since neither is null-checked.
+        // First pass: every normal parameter is scored from its argument as it was passed in. A
+        // lambda still counts as a SyntaxNode here.
         foreach (var applicableMethodParameter in member.NormalParameters)
         {
-            // Example: for params int[] called with (1, 2), FormNormalValueExpression is null, so
-            // ValueType is int from element 0 and Power ranks int[] against int.
-            applicableMethodParameter.ValueType = applicableMethodParameter.FormNormalValueExpression != null ? applicableMethodParameter.FormNormalValueExpression.Type : applicableMethodParameter.FormExpandableValueExpressions[0].Type;
-            applicableMethodParameter.Power = ComputeConversionRank(applicableMethodParameter.MethodParameter.ParameterType, applicableMethodParameter.ValueType);
+            ScoreNormalArgument(applicableMethodParameter);
         }
 
         // Named parameters are read without a null check, so each is assumed to hold a normal
@@ -90,16 +89,20 @@
                         // expression.
                         if (valueExpression.Type == typeof(SyntaxNode))
                         {
-                            var valueExpressionInnerParameterExpression = applicableMethodParameter.MethodParameter.ParameterType.GetElementType();
-                            var syntaxConstantExpression = valueExpression as ConstantExpression;
-
-                            // Expanded lambdas compile against the element type. This call has no
-                            // try, so a compile failure propagates out of CheckApplicable.
-                            var valueExpressionInner = ConstantFolder.CreateDelegateLambda(member.Scope, valueExpressionInnerParameterExpression, (SyntaxNode)syntaxConstantExpression.Value, Mode.Action, false);
+                            // Expanded lambdas compile against the element type. For an
+                            // Expression<TDelegate> element the lambda is also quoted, so its
+                            // type is exactly the element type.
+                            if (!TryCompileLambdaArgument(member, constantValueExpression, expandableElementType!, true, out var elementExpression))
+                            {
+                                // The lambda does not fit this element type, so only this member
+                                // is ruled out.
+                                member.IsApplicable = false;
+                                break;
+                            }
 
                             // The compiled lambda replaces the SyntaxNode element in place, so
                             // later readers of the array see the typed expression.
-                            applicableMethodParameter.FormExpandableValueExpressions[i] = valueExpressionInner;
+                            applicableMethodParameter.FormExpandableValueExpressions[i] = elementExpression!;
                         }
                         else if (valueExpression.Type != expandableElementType)
                         {
@@ -186,37 +189,16 @@
                             break;
                         }
 
-                        // For Expression<TDelegate> the lambda is compiled against TDelegate. For
-                        // example, Expression<Func<int, bool>> compiles it as Func<int, bool>.
-                        if (TypeHelper.IsGenericType(methodParameterType)
-                            && methodParameterType.GetGenericTypeDefinition() == typeof(Expression<>))
-                        {
-                            // Unlike the params path above, a compile failure here is caught and
-                            // only marks this member as not applicable.
-                            try
-                            {
-                                var expressionFormated = ConstantFolder.CreateDelegateLambda(member.Scope, TypeHelper.GetGenericArguments(methodParameterType)[0], (SyntaxNode)valueExpression!.Value!, Mode.Action, false);
-                                applicableMethodParameter.FormNormalValueExpression = expressionFormated;
-                            }
-                            catch (Exception ex)
-                            {
-                                member.IsApplicable = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                var expressionFormated = ConstantFolder.CreateDelegateLambda(member.Scope, methodParameterType, (SyntaxNode)valueExpression!.Value!, Mode.Action, false);
-                                applicableMethodParameter.FormNormalValueExpression = expressionFormated;
-                            }
-                            catch (Exception ex)
-                            {
-                                member.IsApplicable = false;
-                                break;
-                            }
-                        }
+                        // A normal argument keeps the compiled lambda itself, unquoted, even when
+                        // the parameter is an Expression<TDelegate>. A compile failure only marks
+                        // this member as not applicable.
+                        if (!TryCompileLambdaArgument(member, valueExpression, methodParameterType, false, out var expressionFormated))
+                        {
+                            member.IsApplicable = false;
+                            break;
+                        }
+
+                        applicableMethodParameter.FormNormalValueExpression = expressionFormated!;
                     }
                     else
                     {
@@ -435,15 +417,13 @@
         }
 
         // Third pass: an argument that started as a SyntaxNode now holds a compiled lambda, so its
-        // ValueType and Power are refreshed from the new expression. The null check skips expanded
-        // params groups, whose normal value is null.
+        // ValueType and Power are refreshed from the new expression. An expanded params group is
+        // refreshed from its first element, the same one the first pass read.
         foreach (var applicableMethodParameter in member.NormalParameters)
         {
-            if (applicableMethodParameter.ValueType == typeof(SyntaxNode)
-                && applicableMethodParameter.FormNormalValueExpression != null)
+            if (applicableMethodParameter.ValueType == typeof(SyntaxNode))
             {
-                applicableMethodParameter.ValueType = applicableMethodParameter.FormNormalValueExpression.Type;
-                applicableMethodParameter.Power = ComputeConversionRank(applicableMethodParameter.MethodParameter.ParameterType, applicableMethodParameter.ValueType);
+                ScoreNormalArgument(applicableMethodParameter);
             }
         }
 
@@ -461,6 +441,50 @@
         // This is false when any break above fired. Otherwise it is whatever value
         // member.IsApplicable held on entry, since no branch here sets it to true.
         return member.IsApplicable;
+    }
+
+    /// <summary>
+    /// Sets ValueType and Power of a normal parameter. ValueType comes from the normal value, or,
+    /// for an argument expanded into a params group, from its first element. The parameter is
+    /// assumed to carry one of the two, since neither is null-checked.
+    /// </summary>
+    private static void ScoreNormalArgument(ApplicableMemberParameter parameter)
+    {
+        // Example: for params int[] called with (1, 2), FormNormalValueExpression is null, so
+        // ValueType is int from element 0 and Power ranks int[] against int.
+        parameter.ValueType = parameter.FormNormalValueExpression != null ? parameter.FormNormalValueExpression.Type : parameter.FormExpandableValueExpressions[0].Type;
+        parameter.Power = ComputeConversionRank(parameter.MethodParameter.ParameterType, parameter.ValueType);
+    }
+
+    /// <summary>
+    /// Compiles a lambda still held as a SyntaxNode constant against targetType. Returns false
+    /// when it does not compile. With quoteExpressionTree set, a lambda for an
+    /// Expression&lt;TDelegate&gt; target is quoted, so its type equals targetType.
+    /// </summary>
+    private static bool TryCompileLambdaArgument(ApplicableMember member, ConstantExpression? syntaxExpression, Type targetType, bool quoteExpressionTree, out Expression? compiledExpression)
+    {
+        // For Expression<TDelegate> the lambda is compiled against TDelegate. For example,
+        // Expression<Func<int, bool>> compiles it as Func<int, bool>.
+        var isExpressionTree = TypeHelper.IsGenericType(targetType)
+                               && targetType.GetGenericTypeDefinition() == typeof(Expression<>);
+        var delegateType = isExpressionTree ? TypeHelper.GetGenericArguments(targetType)[0] : targetType;
+
+        try
+        {
+            compiledExpression = ConstantFolder.CreateDelegateLambda(member.Scope, delegateType, (SyntaxNode)syntaxExpression!.Value!, Mode.Action, false);
+
+            if (isExpressionTree && quoteExpressionTree)
+            {
+                compiledExpression = Expression.Quote(compiledExpression);
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            compiledExpression = null;
+            return false;
+        }
     }
 
     [Serializable]
